The per-dong fee code on the customer form reaches into dataGridView12 through long repeated chains. Each handler spells out dataGridView12.CurrentRow.Cells[...] once per value. The single-row refresh copies fourteen result columns into the grid one hand-written line at a time, and it carries a row index that is always zero. This makes the code hard to read and easy to get wrong: a column added to one side can be missed on the other. The handlers should read the current row once, and the refresh should copy cells by their shared names. Nothing the user sees or stores should change.

Four places work on dataGridView12's current row. The cell-click handler fills the edit boxes from it. The save and delete handlers read c_bunho and c_bun from it to build their SQL. dataview55_one reads the same two keys and then writes the fresh database row back into the grid. Each of them repeats the full expression dataGridView12.CurrentRow.Cells["..."].Value.ToString() for every value, so the row is looked up again each time even though it is the same row throughout. That is noise rather than a bug, but it buries the column names, which are the part that matters.

The refresh is the worst of these. It declares SelRows from CurrentCell.RowIndex and SelRow fixed at 0, then has fourteen nearly identical lines of the form dataGridView12.Rows[SelRows].Cells["x"].Value = strComm.Tables[0].Rows[SelRow]["x"].ToString(). The summary of dataview55_one already says the select aliases match the grid column names one for one, so the two sides of every line carry the same name. SelRow never changes, which makes it a variable that holds a constant. A reader has to check all fourteen pairs to confirm nothing is mismatched.

For the three simple readers, I take the current row once into a DataGridViewRow local and read the cells from it. CurrentRow is a property with no side effects, and nothing between the reads moves the selection, so every value stays exactly as it is now. The row-count guards in front of these reads stay where they are.

For the refresh, I take the first result row as a DataRow and the grid row at CurrentCell.RowIndex as a DataGridViewRow. Then I loop over the result table's columns and set target.Cells[column.ColumnName].Value = source[column].ToString(). The select lists its fourteen aliases in the same order as the old assignments, from c_addr_code through f_amt, so the cells are written in the same sequence with the same strings. I also considered a string array of the fourteen names. That would just move the duplication into a second list that must be kept in step with the select. Taking the names from the result keeps the select as the single place that defines what gets copied, which the existing comment already describes.

There is one edge case I accept on purpose. With the loop, any alias the select returns must also exist as a grid column, or Cells[name] throws. Under the old code, an extra select column was silently ignored. The select is written right above the loop and its aliases are documented as matching the grid, so I think this coupling is the right one. It also turns a forgotten grid column into a visible failure rather than a cell that never refreshes.

An example. Take a grid row with c_bunho "12", c_bun "3", and a stored f_amt that is NULL. Today the select returns one row, SelRows is the current row index, SelRow is 0, and fourteen assignments run. f_amt becomes "0" because of isnull, and c_addr gets whatever address is stored. With the new lines, the same single row is source. The loop visits the fourteen columns in select order and writes the same fourteen strings to the same grid row, including "0" for f_amt. When no row matches, the Rows.Count > 0 guard still skips the copy, so the grid row keeps its old values. When several rows match, only Rows[0] is used, as before. I reword the comment that credited this to "SelRow stays 0", because that variable no longer exists.

Nothing else has to change. The SQL text, SqlQuote wrapping, connection handling, message boxes and the local removal of the deleted grid row stay as they are. button46 walks Rows[i] in a loop rather than the current row, so I leave it alone to keep this change about the current-row readers and the refresh.

A test should save an amount on one grid row and then check that all fourteen cells of that row hold the stored values after the refresh. It should also check that f_amt shows "0" for a NULL amount, and that clicking a row still fills t_dong, t_build and t_amt3 from c_dong_name, c_addr and f_amt.

@@ -91,9 +91,10 @@
                 return;
             }
 
-            string p_deldong = dataGridView12.CurrentRow.Cells["c_dong_name"].Value.ToString();
-            string p_addr = dataGridView12.CurrentRow.Cells["c_addr"].Value.ToString();
-            string f_amt = dataGridView12.CurrentRow.Cells["f_amt"].Value.ToString();
+            DataGridViewRow current = dataGridView12.CurrentRow;
+            string p_deldong = current.Cells["c_dong_name"].Value.ToString();
+            string p_addr = current.Cells["c_addr"].Value.ToString();
+            string f_amt = current.Cells["f_amt"].Value.ToString();
 
             t_dong.Text = p_deldong;
             t_build.Text = p_addr;
@@ -120,8 +121,9 @@
                 return;
             }
 
-            string c_bunho = dataGridView12.CurrentRow.Cells["c_bunho"].Value.ToString();
-            string c_bun = dataGridView12.CurrentRow.Cells["c_bun"].Value.ToString();
+            DataGridViewRow current = dataGridView12.CurrentRow;
+            string c_bunho = current.Cells["c_bunho"].Value.ToString();
+            string c_bun = current.Cells["c_bun"].Value.ToString();
             string strSql = "";
             DBCONN19 tmpConn = new DBCONN19();
 
@@ -162,8 +164,9 @@
             string P_C_BUNHO = "";
             string P_C_BUN = "";
 
-            P_C_BUNHO = dataGridView12.CurrentRow.Cells["c_bunho"].Value.ToString();
-            P_C_BUN = dataGridView12.CurrentRow.Cells["c_bun"].Value.ToString();
+            DataGridViewRow current = dataGridView12.CurrentRow;
+            P_C_BUNHO = current.Cells["c_bunho"].Value.ToString();
+            P_C_BUN = current.Cells["c_bun"].Value.ToString();
 
             strSql = " select   ";
             strSql += " a.f_addr_code as c_addr_code";
@@ -185,28 +188,19 @@
             System.Data.DataSet strComm = tmpConn.GetDataSet(strSql);
 
             // If no row matches, the grid row keeps its old values. If several match, only the
-            // first is used, because SelRow stays 0.
+            // first is used.
             if (strComm.Tables[0].Rows.Count > 0)
             {
                 // The target row comes from CurrentCell, the same row the keys were read from, so
-                // the refresh lands on the row that was saved.
-                int SelRows = dataGridView12.CurrentCell.RowIndex;
-                int SelRow = 0;
-
-                dataGridView12.Rows[SelRows].Cells["c_addr_code"].Value = strComm.Tables[0].Rows[SelRow]["c_addr_code"].ToString();
-                dataGridView12.Rows[SelRows].Cells["c_addr_code_1"].Value = strComm.Tables[0].Rows[SelRow]["c_addr_code_1"].ToString();
-                dataGridView12.Rows[SelRows].Cells["c_addr_code_2"].Value = strComm.Tables[0].Rows[SelRow]["c_addr_code_2"].ToString();
-                dataGridView12.Rows[SelRows].Cells["c_dong_name"].Value = strComm.Tables[0].Rows[SelRow]["c_dong_name"].ToString();
-                dataGridView12.Rows[SelRows].Cells["c_lat"].Value = strComm.Tables[0].Rows[SelRow]["c_lat"].ToString();
-                dataGridView12.Rows[SelRows].Cells["c_lng"].Value = strComm.Tables[0].Rows[SelRow]["c_lng"].ToString();
-                dataGridView12.Rows[SelRows].Cells["c_bun"].Value = strComm.Tables[0].Rows[SelRow]["c_bun"].ToString();
-                dataGridView12.Rows[SelRows].Cells["c_bunho"].Value = strComm.Tables[0].Rows[SelRow]["c_bunho"].ToString();
-                dataGridView12.Rows[SelRows].Cells["c_buildingbun"].Value = strComm.Tables[0].Rows[SelRow]["c_buildingbun"].ToString();
-                dataGridView12.Rows[SelRows].Cells["c_gbn"].Value = strComm.Tables[0].Rows[SelRow]["c_gbn"].ToString();
-                dataGridView12.Rows[SelRows].Cells["c_addr"].Value = strComm.Tables[0].Rows[SelRow]["c_addr"].ToString();
-                dataGridView12.Rows[SelRows].Cells["c_bungi"].Value = strComm.Tables[0].Rows[SelRow]["c_bungi"].ToString();
-                dataGridView12.Rows[SelRows].Cells["c_extra"].Value = strComm.Tables[0].Rows[SelRow]["c_extra"].ToString();
-                dataGridView12.Rows[SelRows].Cells["f_amt"].Value = strComm.Tables[0].Rows[SelRow]["f_amt"].ToString();
+                // the refresh lands on the row that was saved. Each select alias names the grid
+                // column it fills, so the cells are copied by the result's own column names.
+                DataRow source = strComm.Tables[0].Rows[0];
+                DataGridViewRow target = dataGridView12.Rows[dataGridView12.CurrentCell.RowIndex];
+
+                foreach (DataColumn column in strComm.Tables[0].Columns)
+                {
+                    target.Cells[column.ColumnName].Value = source[column].ToString();
+                }
             }
 
 
@@ -223,8 +217,9 @@
                 return;
             }
 
-            string c_bunho = dataGridView12.CurrentRow.Cells["c_bunho"].Value.ToString();
-            string c_bun = dataGridView12.CurrentRow.Cells["c_bun"].Value.ToString();
+            DataGridViewRow current = dataGridView12.CurrentRow;
+            string c_bunho = current.Cells["c_bunho"].Value.ToString();
+            string c_bun = current.Cells["c_bun"].Value.ToString();
             string strSql = "";
             DBCONN19 tmpConn = new DBCONN19();
 
